errexist takes an optional age limit, but the limit only works one way: a file counts when it was written recently enough. A script that wants to know whether anything stale is left, such as an old log or a forgotten lock file, cannot ask, and a 0 from the present test does not answer it.

Please add an option /o that turns the limit around, so that only files older than it count. It should combine with /z and /b. Using /o without a time limit, or together with /d, should be refused with a clear message. Calls without /o must behave as they do now.

The command answers a yes or no question through its exit code: 1 when some entry qualifies, 0 when none does. The age limit is one of the things that decide whether a file qualifies. In Run the variable now already holds the cutoff, and a file passes when TimeLimitUsed is false or when Entry.LastWriteTimeUtc >= now. That comparison is fixed, so the limit can only ever mean "written within this long".

The opposite question cannot be derived from the answer a caller gets today. A 0 with a limit may mean that every matching file is old, but it may also mean that there are no matching files, or that the only recent one is empty and /z is set. A 1 says that something recent exists and is silent about old files beside it. Because the search stops at the first entry that qualifies, negating the exit code in a script negates the whole search and not the test on each file. The inversion has to happen per file, inside the command.

Take a limit of 0:10:00 and a current time of 12:00:00 UTC, so the cutoff is 11:50:00. A directory holds one non-empty file written at 11:30:00. Under the present lines 11:30:00 >= 11:50:00 is false, the file is passed over, and the result is 0. An empty directory gives the same 0. With /o the file is not recent, which is what the option wants, so it qualifies and the result is 1, while the empty directory still gives 0. The two situations finally become distinguishable.

Now add a second file written at 11:55:00. The present lines return 1 because of that file, whichever of the two comes first. With /o the new file is passed over and the 11:30:00 file still produces 1. If only the 11:55:00 file is there, the plain call returns 1 and the /o call returns 0. Those cases show that the option selects different files and does not merely flip the final answer.

The boundary deserves a deliberate choice. At present a file written exactly at the cutoff counts as recent, because the comparison is >=. I keep that and let /o accept only files strictly before the cutoff. For a given limit every file then belongs to exactly one side: none is accepted by both forms and none is missed by both. Computing one boolean, recent, and comparing it with the flag guarantees this, whereas two separately written comparisons could drift apart later.

I considered giving the limit itself a sign or a prefix, so that a marked time would mean "older than". That would put a second meaning into a value that is otherwise a plain hh:mm:ss, and it would be easy to overlook in a script. The command already expresses its variations as single-letter switches, with /z, /d and /b handled side by side in one switch statement, so one more letter is the natural form. The letter being tested is upper-cased first, so /O and /o are equivalent without further work.

The file branch in Run currently nests the length check inside the age check. Adding a third condition to that nest would make it hard to read, so I move both checks into a small private method, FileQualifies, which rejects on age and then on length. The order stays the same: age first, length second. With OptO false, a file is rejected on age exactly when a limit is set and the file is not recent, and rejected on length exactly when OptZ is set and Entry.Length is 0. That is the same acceptance rule as the nested conditions.

Combining /o with /z needs no special treatment, because the length check follows the age check in either direction. "Is there an old, non-empty file" becomes path, limit, /o and /z. Combining it with /b is also meaningful, since /b counts directories as well as files: the files are held to the reversed limit, and a matching directory is enough by itself. The age check sits only in the branch for files, so directories are not measured under either direction, and I say so in the header comment because /o makes readers more likely to wonder.

Two combinations would mislead if they were let through. Without a time limit there is no age to be older than, and the option would be silently ignored, so the command would report 1 for any file at all. A cleanup script acting on that answer could do harm. With /d only directories count, so /o would again have no effect. I refuse both with a UserException, next to the existing refusal of /d together with /b. These checks come after the one for missing arguments, so a call with neither path nor limit still hears about the missing arguments first.

For existing callers nothing should move. Today /o falls into the default case of the switch and goes to err, so no working call can be using it. The flag is reset to false in StartUp along with the others, which matters if one instance is ever run twice. One existing test runs errexist d1 /D and expects 1; it sets neither the new flag nor a time limit, so both new refusals leave it alone.

The tests worth adding should set the last write time of their files explicitly, well away from the cutoff, so that they do not depend on how fast they run. One old file should give 0 without /o and 1 with it, and one fresh file the reverse. An old empty file with /o and /z should give 0. An old file beside a fresh one should give 1 with /o. Finally, /o without a limit, and /o with /d, should each be refused. The exact boundary is hard to hit through the real clock, so I would leave it to the comment and the single comparison.

One thing remains outside this class. The program writes its help for this command from hlp.errexist, and that text probably lists the options one by one. It still has to be checked and given a line for /o, otherwise users will have no way of finding the option from the command line. The behaviour does not depend on it, so it can follow separately.

@@ -4,6 +4,11 @@
  * limit. Run then enumerates the matches of PathName and stops at the first entry that qualifies.
  * CmdExe returns 1 when such an entry exists and 0 otherwise. /d counts only directories, /b
  * counts directories as well as files, and /z ignores zero-length files.
+ *
+ * The age limit normally selects the files written within that time. /o turns it around and
+ * selects the files that are older than the limit, so it needs a limit to work with. Directories
+ * are never measured for age, which is why /o cannot be used with /d; with /b it affects the files
+ * only.
  */
 using System;
 using System.IO;
@@ -23,6 +28,11 @@
     bool    OptZ;
     bool    OptD;
     bool    OptB;
+    /// <summary>
+    /// Reverses the age check: only files written before the cutoff count. StartUp makes sure that
+    /// it is never set without a time limit.
+    /// </summary>
+    bool    OptO;
     /// <summary>
     /// Set once a second positional argument is seen; TimeLimit is only read when this is true.
     /// </summary>
@@ -63,17 +73,33 @@
         // Files.
             if (OptD    == false)
             {
-                // now already holds the cutoff, so a file qualifies when it was written at or
-                // after it. With a limit of 0:10:00 only files written in the last ten minutes
-                // pass.
-                if (!TimeLimitUsed || Entry.LastWriteTimeUtc >= now)
-                {
-                    if (!OptZ || Entry.Length != 0)
-                    return true;
-                }
+                // now already holds the cutoff if a time limit was given.
+                if (FileQualifies(Entry, now))
+                return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Applies the age check and the length check to one file. Cutoff is only looked at when a time
+    /// limit was given.
+    /// </summary>
+    private bool FileQualifies(FindData Entry, DateTime Cutoff)
+    {
+    // Age.
+        if (TimeLimitUsed)
+        {
+            // A file written exactly at the cutoff counts as recent, so every file is on one side
+            // only. With a limit of 0:10:00 the files written in the last ten minutes pass, and
+            // with /o all the others do.
+            bool    recent = Entry.LastWriteTimeUtc >= Cutoff;
+            if (recent == OptO)
+            return false;
+        }
+    // Length.
+        if (OptZ && Entry.Length == 0)
+        return false;
+        return true;
     }
     ///<summary>Verify the arguments.</summary>
     private void StartUp()
@@ -86,6 +112,7 @@
         OptZ    = false;
         OptD    = false;
         OptB    = false;
+        OptO    = false;
         TimeLimitUsed = false;
         n = 0;
         p = 0;
@@ -108,6 +135,7 @@
                 case 'Z':   OptZ    = true; break;
                 case 'D':   OptD    = true; break;
                 case 'B':   OptB    = true; break;
+                case 'O':   OptO    = true; break;
                 default:    goto err;
                 }
             }
@@ -138,6 +166,12 @@
         throw new UserException("Only one of the options /d and /b may be used.");
         if (p <= 0)
         throw new UserException ("Missing arguments.");
+        // In both cases below /o would be ignored silently and the exit code would answer another
+        // question than the one asked.
+        if (OptO && OptD)
+        throw new UserException("The option /o may not be used with /d.");
+        if (OptO && !TimeLimitUsed)
+        throw new UserException("The option /o requires a time limit.");
         return;
     }
     ///<summary>Converts string to TimeSpan.</summary>
